Map detail objects near the 1700-unit visibility limit pop in and out when the camera sways or pans slightly, because the same distance both shows and hides them. Small camera movements around that limit should not make a detail object blink. Objects should still appear at the distance they do today, but once shown they should stay until the camera is clearly farther away, at 1800 units.

Each time the timer fires, Update measures the distance from the main camera to every collected object and compares it with a single constant, VisibleDistance, set to 1700. An enabled renderer is switched off when the distance is greater than that, and a disabled one is switched on when it is less. The only place where the current state is kept is exactly 1700, which a floating-point distance almost never hits. In practice the two tests meet at one edge, and an object sitting there changes state whenever the camera crosses it.

Take an object whose distance over four passes is 1695, 1705, 1698 and 1710. Under the present lines a visible renderer stays on, goes off, comes back on and goes off again, although the camera has moved only a few units. With separate limits for showing and hiding, 1700 and 1800, it stays on through all four. If the distance then grows to 1801 it goes off, and a return to 1750 leaves it off until the distance drops below 1700. Between the limits the renderer's own state decides, so no extra bookkeeping per object is needed.

I keep 1700 as the distance for showing and put the new limit outside it, instead of pulling the showing distance inwards. Details then never appear later than they do now when the camera approaches. The cost is that objects already visible stay drawn for up to another 100 units. That width is my judgement: it should absorb small camera movements, and it is small next to 1700. Checking less often is the other obvious route, but it would only slow the blinking and would make real transitions late, so the timer handling stays as it is.

With two limits, the nested branches reduce to one question: should this renderer be on, given its state and its distance? I compute that answer and write enabled only when it differs, which keeps the present habit of not assigning on every pass. The equality cases need care. A visible renderer at exactly 1800 has to stay visible, so that side uses less-than-or-equal, while a hidden one at exactly 1700 has to stay hidden, so that side stays a strict less-than. Both limits become class constants with a comment each, since the gap between them is what matters and someone tuning one should see the other.

One consequence concerns the first pass. An object that starts enabled between the limits now stays visible, where today it is hidden at once. I accept that, because it settles as soon as the camera moves out of the band. A test should pin down both equality cases, a distance of 1750 from each starting state, and the sequence above, checking that the renderer never toggles during it.

@@ -15,6 +15,16 @@
     /// </summary>
     private List<Transform> objects;
     private List<Renderer> renderers;
+
+    /// <summary>
+    /// A hidden renderer is shown once the camera is closer than this.
+    /// </summary>
+    private const float ShowDistance = 1700f;
+    /// <summary>
+    /// A visible renderer is hidden once the camera is farther than this. Keep it above
+    /// ShowDistance: the gap stops objects near the limit from blinking as the camera moves.
+    /// </summary>
+    private const float HideDistance = 1800f;
 
     protected override void Start()
     {
@@ -49,27 +59,17 @@
         // after each pass.
         if (this.loadingObjectsTimer.Tick(Time.unscaledDeltaTime))
         {
-            const float VisibleDistance = 1700f;
-
             var vCamPos = Camera.main.transform.position;
             for (var i = 0; i < this.objects.Count; i++)
             {
                 var fDist = Vector3.Distance(this.objects[i].position, vCamPos);
-                // Hides a renderer beyond 1700 units and shows it below that distance. At exactly
-                // 1700, a renderer keeps its current state.
-                if (this.renderers[i].enabled)
+                var lodRenderer = this.renderers[i];
+                // From ShowDistance up to and including HideDistance, a renderer keeps its
+                // current state.
+                var show = lodRenderer.enabled ? fDist <= HideDistance : fDist < ShowDistance;
+                if (lodRenderer.enabled != show)
                 {
-                    if (fDist > VisibleDistance)
-                    {
-                        this.renderers[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    if (fDist < VisibleDistance)
-                    {
-                        this.renderers[i].enabled = true;
-                    }
+                    lodRenderer.enabled = show;
                 }
             }
 
